The test base promises that every test starts clean, but only the scene and player prefs are reset. The persistent data folder is shared by every test in the run and is never emptied, so anything the game saves in one test is still there in the next. That makes results depend on test order. The folder is also left behind in the temp directory after each run. Each test should start with an empty data folder, and the folder should go away when the run ends. Tests also need a simple way to read what the game saved, and to put saved data in place before the game starts.

The base class builds its world in a module initializer. It sets the PERSISTENT_DATA_PATH environment variable to a folder in the temp directory, named "game-tests-" plus the process id. It then points the IPv6 detection hosts at loopback and hooks the log. The constructor runs `Host.Reset()` and `PlayerPrefs.DeleteAll()` and clears the two log lists. The class comment says every test starts from an empty scene and empty player prefs. That is true as far as it goes, but it leaves out the one place the game can write to disk.

The engine stand-in probably uses that variable as `Application.persistentDataPath`, and the game probably saves state there: progress, currency, cached downloads. Nothing ever deletes the folder. Suppose a test with process id 1234 makes the game write a file under game-tests-1234. The next test in the same run starts with that file still present, even though its player prefs are empty. The tests run one at a time, but their order is not fixed. So a test that passes alone can fail, or falsely pass, after another test. Because the process id changes between runs, every run also leaves one more folder in the temp directory.

I want the folder to get the same treatment as player prefs. It should be emptied before every test and removed when the process exits. The path is currently built inline as the argument to `SetEnvironmentVariable`. Clearing and helper code both need it, so I move it into a private static readonly field, `dataPath`, and pass that to the variable. The field initializer runs before the module initializer reads it, the same way the existing `log` and `exceptions` initializers already do before the log hook captures them.

I clear the folder in the constructor, next to `PlayerPrefs.DeleteAll()`, and not in `Dispose`. The constructor already runs `Host.Reset()` first, so the stand-in probably holds no open handles by then. Clearing at the start also covers a folder left by a test that threw before `Dispose` ran. A small private `ClearSavedData` deletes the folder recursively if it exists and then creates it again. The game can count on the directory existing, as it would on a device. I let a failure to delete throw, so the test fails loudly instead of running on stale data. A leftover file is exactly the problem being fixed.

I also considered giving each test its own folder under a fresh name, and pointing the variable at it in the constructor. That would work only if the stand-in reads the variable every time and does not cache it at startup. I cannot be sure of that, and it would still leave the same pile of folders behind. Emptying the one folder keeps the path stable and the variable set once.

For cleanup at the end of the run, I add a `ProcessExit` handler in the module initializer. It deletes the folder recursively. It catches `IOException` and `UnauthorizedAccessException` and ignores them. A file still held by something at shutdown should not turn a green run into a crash, and a missing folder raises `DirectoryNotFoundException`, which is an `IOException`. A deletion error in the constructor counts, because it would leak state into the next test. At exit nothing else depends on the folder.

With a clean folder, tests can make claims about saved data that were unreliable before. So I add four protected helpers next to `Logged`, in the same plain static style. `SavedPath` joins a relative name onto the folder. `Saved` says whether such a file exists. `ReadSaved` returns its text, asserting first that it exists with a message naming the relative path, so a missing file gives a readable failure and not a bare `FileNotFoundException`. `Save` writes a file, creating any subfolders first. This lets a test set up "an earlier session saved this" before calling `StartGame`.

Examples make the difference concrete. Say test A makes the game write "progress.json". Today test B, running afterwards, still finds that file, and `File.Exists` on it returns true. After the change, B's constructor empties the folder, so `Saved("progress.json")` returns false until the game writes it again. Second case: `Save("progress.json", "{}")` followed by `StartGame()`. The game finds exactly that file, and `ReadSaved("progress.json")` returns "{}" until the game overwrites it.

Nothing callers rely on changes. `StartGame`, `Press`, `Logged`, `Find`, `CurrentMenu` and `Server` keep their signatures and behaviour. The environment variable still holds the same path, built the same way. The only new effect an existing test could notice is the empty folder at the start. A test that quietly depended on data from an earlier test was already order-dependent, and this now shows up. The `Server` stand-in is separate and is not touched.

The class comment needs updating so it lists the persistent data folder next to the empty scene and player prefs. Otherwise its promise would still be incomplete.

A test should pin down the new guarantee in both directions. One test saves a file through the helper, starts the game, and checks it is still there. A second test checks that the same name is absent at its start. Because the order is not fixed, the check that matters is that no test ever sees a file it did not create or seed itself. A further case can seed data with `Save` before `StartGame` and assert on something the game logs when it loads saved state. That ties the helpers to the game's real behaviour rather than only to the file system.

@@ -9,12 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Every test starts from an empty scene and empty player prefs, with every address that the game
-/// names pointed at this machine.
+/// Every test starts from an empty scene, empty player prefs and an empty persistent data folder,
+/// with every address that the game names pointed at this machine. The data folder is removed when
+/// the test run ends.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	private static GameServer.Server server;
+
+	/// <summary>
+	/// The folder the engine stand-in uses as the persistent data path for this test run.
+	/// </summary>
+	private static readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
 	/// <summary>
 	/// Exceptions the engine caught in scripts and logged during the current test.
@@ -28,7 +34,14 @@
 
 	[ModuleInitializer]
 	internal static void PointAtThisMachine() {
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+			try {
+				Directory.Delete(dataPath, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		};
 		IPv6Detection.ipv6Host = "::1";
 		IPv6Detection.ipv4Host = "127.0.0.1";
 		Application.logMessageReceived += (condition, stackTrace, type) => {
@@ -44,6 +57,7 @@
 	protected GameTest() {
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
+		ClearSavedData();
 		exceptions.Clear();
 		log.Clear();
 	}
@@ -52,6 +66,16 @@
 		string[] thrown = exceptions.ToArray();
 		Host.Reset();
 		Assert.Empty(thrown);
+	}
+
+	/// <summary>
+	/// Empties the persistent data folder, leaving it in place as it would be on a device.
+	/// </summary>
+	private static void ClearSavedData() {
+		if (Directory.Exists(dataPath)) {
+			Directory.Delete(dataPath, true);
+		}
+		Directory.CreateDirectory(dataPath);
 	}
 
 	/// <summary>
@@ -85,6 +109,38 @@
 	}
 
 	/// <summary>
+	/// The full path of a file under the game's persistent data folder.
+	/// </summary>
+	protected static string SavedPath(string relativePath) {
+		return Path.Combine(dataPath, relativePath);
+	}
+
+	/// <summary>
+	/// Whether the file exists under the persistent data folder in the current test.
+	/// </summary>
+	protected static bool Saved(string relativePath) {
+		return File.Exists(SavedPath(relativePath));
+	}
+
+	/// <summary>
+	/// The text of a saved file, so a test can check what would survive a restart.
+	/// </summary>
+	protected static string ReadSaved(string relativePath) {
+		string path = SavedPath(relativePath);
+		Assert.True(File.Exists(path), "nothing saved at " + relativePath);
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// Puts a file in place as if an earlier session had saved it; call before StartGame.
+	/// </summary>
+	protected static void Save(string relativePath, string contents) {
+		string path = SavedPath(relativePath);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, contents);
+	}
+
+	/// <summary>
 	/// The online services stand-in, started once on a free port.
 	/// </summary>
 	protected static GameServer.Server Server {
